When the document type catalog fails to build, all anyone sees is a TypeInitializationException, with nothing saying which TanimTurleri value could not be read. Bad values that do not throw are worse: an empty Ad, or two types sharing one Ad under different Klasoru values, goes into the list silently. Please have the catalog write to the standard .NET trace output: the member behind a failed read, a warning for each empty or clashing BelgeTuru, and a short summary once the list is built. The list's contents and order, and the exceptions callers get, must stay as they are.

The catalog is filled in a static constructor, by one collection initializer that reads a TanimTurleri member's Ad for entry after entry. Nothing in that path reports anything. If one read throws, the constructor is abandoned, and as its own summary says, every later access to the class throws TypeInitializationException. The class stays unusable for the life of the process, so the first failure is the only moment at which the cause can be recorded cheaply.

The inner exception does not help much either. The whole list is a single statement, so a stack trace probably leads to the static constructor and, at best, to the start of that statement. Thirteen entries read an Ad, from nine different members. A NullReferenceException raised somewhere among them leaves me guessing which member was null.

Take TanimTurleri.STOK_GIRIS_FISI being null as an example. Under the present lines the "Normal Stok Giriş Fişi" entry throws a NullReferenceException, callers get it wrapped in TypeInitializationException, and no text mentions STOK_GIRIS_FISI. With the new lines the trace output first gets an error saying that TanimTurleri.STOK_GIRIS_FISI.Ad could not be read, followed by the full exception text. The same NullReferenceException then continues on its way, and callers see what they see today.

To name the member I need the read to happen inside a try block that knows the name. A helper that takes the finished string would not do, because the argument is evaluated before the helper is entered and the exception would escape it. So ReadBelgeTuru takes the member name and a small delegate that does the reading. This also covers the case where TanimTurleri itself fails to initialise, since the delegate body is what touches that type. The trace then names the first member asked for, ALIS_FATURASI, and the logged exception carries the deeper cause.

The alternative the code suggests is one try/catch around the entire initializer. It is a smaller change at the call sites, but it can only say that the catalog failed, which TypeInitializationException already tells us. Splitting the initializer into separate Add calls with a progress variable would give the name, yet it would give up the readable table shape of the list. Passing the member name next to the read keeps each entry on the same number of lines it has now.

The helper rethrows with a bare throw, so the exception type and the original stack are kept. I do not want to swallow the failure and carry on with a partial list. The comment above the assignment states that DocumentTypes goes from null straight to the full list, and a missing entry would be harder to notice than a loud failure.

An Ad that is null or empty is a quieter problem. Suppose VERILEN_TEKLIF.Ad is an empty string. Today the "Satış Teklifi" entry is stored with an empty BelgeTuru and nothing says so; whatever looks entries up by that key probably just finds no match. With the new lines the same entry is stored with the same empty value, and a warning names TanimTurleri.VERILEN_TEKLIF.Ad. For a member that feeds two entries, such as ALIS_FATURASI, the warning appears twice, once per entry. I accept that rather than keep state only to suppress one line.

The third case is two members that end up with the same Ad. In the entries that read TanimTurleri, a repeated member always comes with the same Klasoru: both STOK_CIKIS_FISI entries have "Stok Çıkış Fişi", both SATIS_FATURASI entries have "Satış Faturası". So one BelgeTuru appearing under two different Klasoru values is a good sign of a clash. If SATISTAN_IADE_FATURASI.Ad were "X" and ALIS_FATURASI.Ad were also "X", the present code builds the list without comment. The new code warns that "Normal Alış Faturası" and "İadeli Satış Faturası" share the BelgeTuru "X" while their Klasoru values are "Alış Faturası" and "Satış Faturası".

That check has a limit I should be honest about. ALINAN_TEKLIF and ALINAN_SIPARIS are both filed under "Alış Teklifi", so a clash between those two raises no warning. It does show up in the summary, which gives the number of distinct BelgeTuru keys and would be one lower than usual. Warning on every repeated key instead would fire for the legitimate pairs on every start, and a warning that is always there soon goes unread.

The pass over the finished list has to cope with the values it reports on. A null key would make the dictionary throw, so entries with no BelgeTuru are skipped there; for the entries read from TanimTurleri the helper has already warned about them. An entry with a null Klasoru is counted and is not itself a warning, because the catalog may well hold entries that belong to no folder. Comparing two null Klasoru values gives equality, so such entries can share a key without noise.

I use System.Diagnostics.Trace because it is in the framework, needs no configuration and can be routed by whoever hosts the program. A message box would be wrong in a static constructor, and whether the program has a logging facility of its own still has to be checked. One consequence is worth knowing: a custom trace listener that throws would now make the type initializer fail too. I leave that unguarded, since a listener like that would upset any other traced code as well.

What else changes is small. The file needs System for Func and Exception, and System.Diagnostics for Trace. The constructor's summary describes what happens on failure, so it should mention the trace. The summary line comes after DocumentTypes is assigned, so it describes the list that callers actually receive. Values, order and the field itself are untouched, and the reads still happen in entry order, once per entry.

A test should attach a listener before the first access to the class and pin down that a healthy start yields exactly one informational line and no warnings, with the entry count equal to DocumentTypes.Count. The failing and clashing cases are harder, because a static constructor runs only once per process or application domain and the TanimTurleri values would have to be arranged beforehand. Where that is practical, the points to fix are that the error names the member, that the original exception is still the inner one, and that an empty Ad is stored unchanged.

@@ -10,7 +10,9 @@
 using Brineria.Component;
 using Brineria.Component.Formlar;
 using Brineria.Data;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 /// <summary>
@@ -28,7 +30,9 @@
     /// <summary>
     /// Runs once, before the first access to any static member; if it throws, for example while
     /// reading a TanimTurleri value, every later access to the class throws
-    /// TypeInitializationException.
+    /// TypeInitializationException. A failed read is written to the trace output with the name of
+    /// the TanimTurleri member before the exception leaves, and a finished list is traced as a
+    /// one-line summary.
     /// </summary>
     static DocumentTypeCatalog()
     {
@@ -43,23 +47,23 @@
                 // shares its Klasoru with the SATIS_FATURASI entries. ALINAN_SIPARIS and
                 // VERILEN_SIPARIS likewise share theirs with the ALINAN_TEKLIF and VERILEN_TEKLIF
                 // entries.
-                BelgeTuru = TanimTurleri.ALIS_FATURASI.Ad,
+                BelgeTuru = ReadBelgeTuru("ALIS_FATURASI", () => TanimTurleri.ALIS_FATURASI.Ad),
                 Klasoru = "Alış Faturası",
                 Adi = "Normal Alış Faturası" },
             new DocumentTypeEntry {
-                BelgeTuru = TanimTurleri.ALIS_FATURASI.Ad,
+                BelgeTuru = ReadBelgeTuru("ALIS_FATURASI", () => TanimTurleri.ALIS_FATURASI.Ad),
                 Klasoru = "Alış Faturası",
                 Adi = "Ambar Alış Faturası" },
             new DocumentTypeEntry {
-                BelgeTuru = TanimTurleri.SATIS_FATURASI.Ad,
+                BelgeTuru = ReadBelgeTuru("SATIS_FATURASI", () => TanimTurleri.SATIS_FATURASI.Ad),
                 Klasoru = "Satış Faturası",
                 Adi = "Normal Satış Faturası" },
             new DocumentTypeEntry {
-                BelgeTuru = TanimTurleri.SATIS_FATURASI.Ad,
+                BelgeTuru = ReadBelgeTuru("SATIS_FATURASI", () => TanimTurleri.SATIS_FATURASI.Ad),
                 Klasoru = "Satış Faturası",
                 Adi = "Çıktı Satış Faturası" },
             new DocumentTypeEntry {
-                BelgeTuru = TanimTurleri.SATISTAN_IADE_FATURASI.Ad,
+                BelgeTuru = ReadBelgeTuru("SATISTAN_IADE_FATURASI", () => TanimTurleri.SATISTAN_IADE_FATURASI.Ad),
                 Klasoru = "Satış Faturası",
                 Adi = "İadeli Satış Faturası" },
 
@@ -67,19 +71,19 @@
 
             // stok giriş ve çıkış fişleri
             new DocumentTypeEntry {
-                BelgeTuru = TanimTurleri.STOK_CIKIS_FISI.Ad,
+                BelgeTuru = ReadBelgeTuru("STOK_CIKIS_FISI", () => TanimTurleri.STOK_CIKIS_FISI.Ad),
                 Klasoru = "Stok Çıkış Fişi",
                 Adi = "Normal Stok Çıkış Fişi" },
             new DocumentTypeEntry {
-                BelgeTuru = TanimTurleri.STOK_CIKIS_FISI.Ad,
+                BelgeTuru = ReadBelgeTuru("STOK_CIKIS_FISI", () => TanimTurleri.STOK_CIKIS_FISI.Ad),
                 Klasoru = "Stok Çıkış Fişi",
                 Adi = "Demirbaş Stok Çıkış Fişi" },
             new DocumentTypeEntry {
-                BelgeTuru = TanimTurleri.STOK_GIRIS_FISI.Ad,
+                BelgeTuru = ReadBelgeTuru("STOK_GIRIS_FISI", () => TanimTurleri.STOK_GIRIS_FISI.Ad),
                 Klasoru = "Stok Giriş Fişi",
                 Adi = "Normal Stok Giriş Fişi" },
             new DocumentTypeEntry {
-                BelgeTuru = TanimTurleri.STOK_GIRIS_FISI.Ad,
+                BelgeTuru = ReadBelgeTuru("STOK_GIRIS_FISI", () => TanimTurleri.STOK_GIRIS_FISI.Ad),
                 Klasoru = "Stok Giriş Fişi",
                 Adi = "Demirbaş Stok Giriş Fişi" },
 
@@ -88,19 +92,19 @@
             // Teklifler
 
             new DocumentTypeEntry {
-                BelgeTuru = TanimTurleri.VERILEN_TEKLIF.Ad,
+                BelgeTuru = ReadBelgeTuru("VERILEN_TEKLIF", () => TanimTurleri.VERILEN_TEKLIF.Ad),
                 Klasoru = "Satış Teklifi",
                 Adi = "Satış Teklifi" },
             new DocumentTypeEntry {
-                BelgeTuru = TanimTurleri.ALINAN_TEKLIF.Ad,
+                BelgeTuru = ReadBelgeTuru("ALINAN_TEKLIF", () => TanimTurleri.ALINAN_TEKLIF.Ad),
                 Klasoru = "Alış Teklifi",
                 Adi = "Alış Teklifi" },
             new DocumentTypeEntry {
-                BelgeTuru = TanimTurleri.ALINAN_SIPARIS.Ad,
+                BelgeTuru = ReadBelgeTuru("ALINAN_SIPARIS", () => TanimTurleri.ALINAN_SIPARIS.Ad),
                 Klasoru = "Alış Teklifi",
                 Adi = "Alış Siparişi" },
             new DocumentTypeEntry {
-                BelgeTuru = TanimTurleri.VERILEN_SIPARIS.Ad,
+                BelgeTuru = ReadBelgeTuru("VERILEN_SIPARIS", () => TanimTurleri.VERILEN_SIPARIS.Ad),
                 Klasoru = "Satış Teklifi",
                 Adi = "Satış Siparişi" },
 
@@ -138,5 +142,62 @@
         // The list is filled completely in a local before this assignment, so DocumentTypes goes
         // from null straight to the full list.
         DocumentTypes = turler;
+        TraceCatalog(turler);
+    }
+
+    /// <summary>
+    /// Reads the Ad of one TanimTurleri member. The read is passed as a delegate so that a failure
+    /// happens in here, where it can be traced with the member name; the exception is rethrown
+    /// unchanged. An empty value is traced as a warning and still returned.
+    /// </summary>
+    private static string ReadBelgeTuru(string uye, Func<string> oku)
+    {
+        string ad;
+        try
+        {
+            ad = oku();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("DocumentTypeCatalog: TanimTurleri.{0}.Ad could not be read: {1}", uye, ex);
+            throw;
+        }
+
+        if (string.IsNullOrEmpty(ad))
+            Trace.TraceWarning("DocumentTypeCatalog: TanimTurleri.{0}.Ad is empty.", uye);
+        return ad;
+    }
+
+    /// <summary>
+    /// Traces a summary of the finished list, and a warning for each entry whose BelgeTuru was
+    /// already used with another Klasoru. It only reads the entries.
+    /// </summary>
+    private static void TraceCatalog(List<DocumentTypeEntry> turler)
+    {
+        var ilkler = new Dictionary<string, DocumentTypeEntry>();
+        int klasorsuz = 0;
+        foreach (var tur in turler)
+        {
+            if (tur.Klasoru == null)
+                klasorsuz++;
+
+            // ReadBelgeTuru has already warned about an empty value.
+            if (string.IsNullOrEmpty(tur.BelgeTuru))
+                continue;
+
+            // Entries that repeat a BelgeTuru on purpose also repeat its Klasoru, so a different
+            // Klasoru suggests that two document types have the same name.
+            DocumentTypeEntry ilk;
+            if (!ilkler.TryGetValue(tur.BelgeTuru, out ilk))
+                ilkler.Add(tur.BelgeTuru, tur);
+            else if (ilk.Klasoru != tur.Klasoru)
+                Trace.TraceWarning(
+                    "DocumentTypeCatalog: \"{0}\" and \"{1}\" share the BelgeTuru \"{2}\" but not the Klasoru (\"{3}\", \"{4}\").",
+                    ilk.Adi, tur.Adi, tur.BelgeTuru, ilk.Klasoru, tur.Klasoru);
+        }
+
+        Trace.TraceInformation(
+            "DocumentTypeCatalog: {0} entries, {1} distinct BelgeTuru keys, {2} entries without Klasoru.",
+            turler.Count, ilkler.Count, klasorsuz);
     }
 }
